A quote request whose birth date was never filled in carries DateTime.MinValue, and every reader has to know that and compare by hand. Let a request say for itself whether it has a birth date, without changing the stored value or the serialized members, so a missing date is not taken for a real one.

DogumTarihi is a plain DateTime, so it cannot be null. When a sender leaves it out, the field stays at DateTime.MinValue, and the setter stores whatever it gets. The comment on the field tells readers to compare against that value themselves, but nothing in the class does it for them. A reader who forgets the rule ends up with a person born in the year 1, and any age or premium worked out from that is probably nonsense.

Turning the property into a nullable DateTime would express absence directly, but it would change the type existing code compiles against and the shape of the serialized value. Rejecting MinValue in the setter would break senders that pass it today. A small question on the object that reads the field is enough. I make it a method rather than a read-only property because serializers work on properties and fields, so a method cannot slip an extra member into the output, whichever serializer is in use.

The comparison uses the date part only. A default value that passes through a time zone conversion can come back a few hours later on the same day, and an exact comparison would then count it as filled in. With the new check, a fresh instance answers false, and so does 0001-01-01 03:00, while 1985-04-12 answers true. Today DogumTarihi returns each of those values with no hint about which are real, and it keeps returning exactly the same values afterwards. The only date given up is 1 January of year 1, which is no plausible birth date.

The class comment says there are no methods, so it has to be corrected, and the field comment should point to the new check instead of asking for a manual comparison. A test should pin down the fresh instance, the shifted default, an ordinary date, and a date set back to DateTime.MinValue, which must count as missing again.

@@ -13,7 +13,8 @@
 namespace quateZo
 {
     /// <summary>
-    /// The class declares no base class, constructor or methods, so it is only a container. The
+    /// The class declares no base class or constructor, and its only method, DogumTarihiVarMi,
+    /// just reads a field, so it is only a container. The
     /// implicit parameterless constructor leaves reference fields null, ints 0, bools false and the
     /// DateTime at DateTime.MinValue. Code that reads an instance must handle those defaults for
     /// any member a sender never set.
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// DateTime is a value type, so it cannot be null. An unset birth-date field reads as
-        /// DateTime.MinValue, and a check for "missing" must compare against that value.
+        /// DateTime.MinValue, and DogumTarihiVarMi is the check for a missing date.
         /// </summary>
         private DateTime _DogumTarihi;
 
@@ -827,6 +828,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a birth date has been set. Only the date part is compared, so a
+        /// default value moved by a few hours in a time zone conversion still counts as missing.
+        /// This is a method, not a property, so that it never becomes a serialized member.
+        /// </summary>
+        public bool DogumTarihiVarMi()
+        {
+            return _DogumTarihi.Date != DateTime.MinValue;
+        }
+
 
         [System.Runtime.Serialization.DataMember]
         public bool isDainiMurtein
